Clean turns every part of an expression that does not use the lambda parameter into a constant, and callers have no say in it. A condition comparing a column with DateTime.Now is therefore frozen at the moment of cleaning, although some callers may want it left for the consumer of the expression. Let a caller of Clean decide which parameter-free parts must stay as they are, while everything else is still reduced. This must also work inside object and collection initializers, which currently throw when only some of their values can be reduced. Plain Clean(expression) calls otherwise keep their results.

The cleaner works in two passes. A finder collects every node whose subtree holds no parameter, and CleanVisitor then swaps the outermost collected node on each path for a constant. The only test the finder applies to a node whose children are all clear is whether its NodeType is Parameter. If it is not, the node goes into candidates. So being free of parameters and being safe to compute now are treated as the same thing.

They are not always the same. Take x => x.Created > DateTime.Now, cleaned at ten in the morning on 1 March 2024. DateTime.Now has no parameter below it, so it is collected, and the result compares x.Created with a constant of that instant. If the expression is kept and used an hour later, it still compares with ten o'clock. For many uses that is exactly right, which is why the default should stay, but a caller who wants the member access preserved has no way to ask for it.

I want a second form of Clean that takes a rule over nodes. The rule answers true when a node may be computed now and false when it must stay. A delegate fits better than a fixed list of members such as DateTime.Now or Guid.NewGuid, because which members matter depends on who consumes the cleaned tree, and that is knowledge this class does not have. It also copes with method calls, constructors and member reads in the same way.

The rule belongs in the finder rather than in CleanVisitor. If only the replacing pass consulted it, an ancestor such as DateTime.Now.AddDays(local.Days) would still be in the collected set and would be swapped whole before the visitor ever reached Now. In the finder, a refusal can set cannotBeEvaluated just as a parameter does, and the existing OR-ing back of the flag carries it up to every ancestor. No second propagation mechanism is needed.

With that, suppose local.Days is a double holding 7 and the rule refuses the member Now. Today the whole AddDays call becomes one DateTime constant. Under the new lines, local.Days is still collected and becomes the constant 7, Now is refused, and the AddDays call is marked not evaluable because Now sits beneath it. The result is DateTime.Now.AddDays(7), which is what someone asking to keep Now would expect: the refusal reaches upwards, never sideways or downwards.

The rule is consulted only inside the branch where nothing below the node has already ruled it out, and only for nodes that are not parameters. Asking about a node that contains a parameter would be pointless, since the answer could not make it evaluable. I put this in the documentation comment, because a caller who writes a rule that counts or records nodes would otherwise be surprised not to see every node. An exception thrown by the rule simply reaches the caller.

Keeping more nodes brings up a problem with initializers. In a MemberInitExpression the constructor part is a NewExpression held in its own slot, and the base visitor insists that visiting it yields a NewExpression again. A constructor call without parameters is itself a candidate, so when the surrounding initializer is not, the visitor hands back a constant for that slot and the base class throws InvalidOperationException. A rule that keeps Now in new Filter { Since = DateTime.Now } would run straight into this.

The same failure already exists without any rule. For x => new Row { Id = x.Id, Limit = local.Limit }, with local.Limit equal to 10, the new Row() part has no parameter and is collected while the initializer is not, so cleaning throws. Once the constructor part is kept as it is, the result is new Row { Id = x.Id, Limit = 10 }. This is the one change that a caller of plain Clean would notice, and it turns an exception into a usable tree. Collection initializers have the same shape and need the same care.

I considered keeping the constructor node out of the candidates instead. That would mark the whole initializer as not evaluable, so fully parameter-free initializers, which are reduced today, would stop being reduced. Overriding VisitMemberInit and VisitListInit in CleanVisitor avoids that, since an initializer collected as a whole is swapped before these methods come into play. Inside them, calling VisitNew directly skips the swap for the constructor node itself but still visits its arguments, so new Row(local.Id) { Name = x.Name } keeps its constructor and gets a constant argument.

The one-argument Clean passes null for the rule, and the finder reads null as no restriction, so the condition reduces to the old NodeType test. I know that NavigationParameters passes ExpressionCleaner.Clean(expression) to MultiLanguageTranslator<T>.Translate, and that call still compiles and follows the default path. Whether that translator would cope with a preserved DateTime.Now still has to be checked before anyone passes a rule there.

Two comments need to follow the behaviour. The header says every subtree containing no ParameterExpression is collected, and the note in the finder says that a parameter below marks the ancestors. Both become incomplete once a refusal has the same effect, so I would bring them into line rather than leave the rule described only at the public method.

A test should pin the default first: DateTime.Now becomes a ConstantExpression when no rule is given. With a rule refusing that member, it should remain a MemberExpression, an AddDays call around it should survive, and its argument should be a constant 7. Then an object initializer and a collection initializer mixing x with a local should clean without throwing, keep their NewExpression and carry the local as a constant. A wholly parameter-free initializer should still collapse to a single constant. Finally, a rule that records its inputs should never be handed a parameter or a node containing one.

@@ -1,8 +1,10 @@
 /*
  * Replaces each parameter-free part of an expression tree with a constant holding its current
  * value. EvaluatableExpressionFinder first collects, by node identity, every subtree containing no
- * ParameterExpression. CleanVisitor then swaps the outermost collected node on each path for a
- * ConstantExpression.
+ * ParameterExpression and no node that the caller's optional rule wants to keep. CleanVisitor then
+ * swaps the outermost collected node on each path for a ConstantExpression. The constructor call
+ * of an object or collection initializer that stays in the tree is the one exception: it is kept,
+ * and only its arguments are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,24 @@
  
 		public static Expression Clean(this Expression expression) 
 		{
-			return new CleanVisitor(new EvaluatableExpressionFinder().Find(expression)).Process(expression);
+			return Clean(expression, null);
+		}
+
+		/// <summary>
+		/// Cleans the expression, but leaves in place every node for which canEvaluate returns
+		/// false, together with all nodes that contain it. With a rule refusing DateTime.Now,
+		/// DateTime.Now.AddDays(local.Days) keeps the call and only local.Days becomes a constant.
+		/// </summary>
+		/// <param name="expression">The expression to clean.</param>
+		/// <param name="canEvaluate">
+		/// Tells whether a node may be replaced by its current value. It is asked only about nodes
+		/// that could be replaced otherwise, so never about a parameter or a node containing one.
+		/// Null allows every node.
+		/// </param>
+		public static Expression Clean(this Expression expression, Func<Expression, bool> canEvaluate) 
+		{
+			var evaluatableNodes = new EvaluatableExpressionFinder(canEvaluate).Find(expression);
+			return new CleanVisitor(evaluatableNodes).Process(expression);
 		}
 	 
 		class CleanVisitor : ExpressionVisitor {
@@ -44,6 +63,32 @@
 				return base.Visit(exp);
 			}
 	 
+			/// <summary>
+			/// Handles an object initializer that stays in the tree; one that can be evaluated as a
+			/// whole has already been replaced by Visit.
+			/// </summary>
+			protected override Expression VisitMemberInit(MemberInitExpression node) {
+				return node.Update(
+					VisitInitializerNew(node.NewExpression),
+					Visit(node.Bindings, VisitMemberBinding));
+			}
+
+			/// <summary>
+			/// Same as VisitMemberInit, for collection initializers.
+			/// </summary>
+			protected override Expression VisitListInit(ListInitExpression node) {
+				return node.Update(
+					VisitInitializerNew(node.NewExpression),
+					Visit(node.Initializers, VisitElementInit));
+			}
+
+			// An initializer accepts nothing but a NewExpression here, so the node must not become a
+			// constant. Calling VisitNew directly bypasses Visit for the node itself, while its
+			// arguments are still replaced.
+			NewExpression VisitInitializerNew(NewExpression node) {
+				return (NewExpression) VisitNew(node);
+			}
+
 			Expression PartialEval(Expression node) {
 				if (node.NodeType == ExpressionType.Constant) {
 					return node;
@@ -81,7 +126,12 @@
 			HashSet<Expression> candidates;
 			bool cannotBeEvaluated;
 	 
-			public EvaluatableExpressionFinder() {}
+			// Null when the caller sets no restriction.
+			readonly Func<Expression, bool> canEvaluate;
+
+			internal EvaluatableExpressionFinder(Func<Expression, bool> canEvaluate) {
+				this.canEvaluate = canEvaluate;
+			}
 	 
 			internal HashSet<Expression> Find(Expression expression){
 				candidates = new HashSet<Expression>();
@@ -92,15 +142,16 @@
 			public override Expression Visit(Expression expression) {
 				if (expression != null) {
 					// The flag is saved and reset so each child reports only on itself, then OR-ed
-					// back so that a parameter anywhere below marks every ancestor as not
-					// evaluable.
+					// back so that a parameter, or a node refused by canEvaluate, anywhere below
+					// marks every ancestor as not evaluable.
 					bool saveCannotBeEvaluated = cannotBeEvaluated;
 					cannotBeEvaluated = false;
 	 
 					Expression newExp = base.Visit(expression);
 	 
 					if (!cannotBeEvaluated) {
-						if (expression.NodeType != ExpressionType.Parameter) {
+						if (expression.NodeType != ExpressionType.Parameter
+							&& (canEvaluate == null || canEvaluate(expression))) {
 							candidates.Add(expression);
 						} else {
 							cannotBeEvaluated = true;
